The example program only ever uses the first master board it finds and port 0 of that board. It ignores any further boards that the board count reports, and every other port. Anyone with a two-port card or several cards cannot see devices on the other buses without editing the code.

The example should go through every board found and every port on each board. Each port should get the same full session: search, add devices, start them, write, read back and close. The output should show which board each port belongs to.

Bad command-line bytes should also be rejected before any port is touched.

Today Main asks CANDNM_TotalPISOCANDNMBoard for up to 16 boards and gets the board IDs and their port counts. It then settles on boardIDs[0] and port 0, and a comment says so outright. Everything after that is one straight-line session on that single pair. It activates the port, runs the search and polls CANDNM_IsSearchOK until it stops reporting DNMXS_NowScanning. It adds each device with a Poll connection, starts them all, writes and reads each one, and finally closes the port. The port count of board 0 is printed but never acted on, and any board beyond the first is never looked at.

The session itself needs nothing from the other ports. It depends only on board and port, plus the bytes taken from the command line. So the natural shape is to lift the whole session into its own method that takes board, port and the parsed bytes. Main then shrinks to discovery plus two nested loops. The outer loop runs over the boards total reports. The inner loop runs over portNums[b] ports of each board. The body of the new method is the existing body almost unchanged, still at the same indentation. It keeps the same Check calls in the same order, and Check keeps its behaviour of printing the call name and code and exiting with 1.

I considered two other approaches. One is activating every port up front and searching them all in parallel. That would interleave output and complicate the arrays, since each port has its own macs, types and length tables. The other is adding command-line options to pick a board and port. That mixes option parsing with the byte arguments the program already takes positionally. Running the ports strictly one after another keeps the per-port arrays local to one call. It also keeps the contract that each step runs only after all earlier ones succeeded. Each port is closed before the next is activated, so at most one port is active at a time, just as today.

The argument parsing has to move. Today byte.Parse runs after CANDNM_StartAllDevice. An invalid argument such as 300 therefore throws only after the port has been activated, searched and started. By then the Board and Found lines are already printed, and the port is left active because the exception skips CANDNM_Close. With many ports, parsing once per port would be repeated work. Parsing after the first port's session would be even stranger, because one port would finish before the error surfaced. So I parse once in Main, right after the board count check and before any board is activated. The bytes array is then passed down. The comment on that line changes from "before any output is written" to "before any port is activated", which is now the stronger and true statement. A user who passes a bad byte now gets the exception before even the Board header appears. That is a visible difference I want.

For the loop bounds, total is a byte and the arrays have 16 entries. I bound the board loop by Math.Min(total, boardIDs.Length) so a count larger than the arrays can never index past them. The port loop uses an int counter compared with portNums[b] and cast to byte when calling the session method. A byte counter would not wrap, since it stops at 255 even if a board ever reported 255 ports. A board that reports zero ports prints its header line and nothing else.

For output, the "Board X: N ports" line moves into the outer loop, so it now prints once per board instead of once. The "Found N devices on port P" line and the per-device lines stay word for word. Because each board's header comes before its ports' lines, the port number in the Found line is unambiguous in context. The comment about the same argument bytes going to every device becomes "every device on every port". The header comment at the top, which says the program drives one master port, and the class summary, which says port 0, both become false and need rewriting. Main's closing return 0 moves up to follow the loops, and the session method returns nothing.

Take an example with two boards, IDs 0 and 1, each reporting 2 ports, and the arguments 1 2 3. The present code prints "Board 0: 2 ports" and runs one session on board 0, port 0. Ports 0/1, 1/0 and 1/1 are never activated. The new code prints "Board 0: 2 ports", then runs port 0 and port 1 of board 0, each with its own Found line and device lines. It then prints "Board 1: 2 ports" and runs that board's two ports the same way. Each device still receives 1 2 3, cut to or padded out to its output length.

Now take arguments 1 300. The present code activates board 0 port 0, searches, adds and starts devices, and then throws from byte.Parse with the port still active. The new code throws before calling CANDNM_Active at all.

Failure handling stays coarse on purpose. A failing call on, say, the second port of a board still ends the process with exit code 1. Ports handled earlier have already been closed by their own sessions, and only the failing port is left as it stands, exactly as the single port would be today. This does mean a port with nothing attached that fails CANDNM_Active stops the whole run. That is probably acceptable for an example whose stated contract is that every call must succeed.

A test on hardware or a simulated driver should check four things. Every (board, port) pair from the discovery arrays gets exactly one Active and one Close, in board-then-port order. No port is activated while another is still open. A board with zero ports produces only its header. An unparsable argument causes no driver calls beyond the board count query.

@@ -1,9 +1,10 @@
 /*
- * Drives one master port from discovery through I/O, and every call goes through Check, so each
- * step runs only after all earlier ones succeeded. The search fills parallel arrays, and the same
- * index i ties each MAC ID to its type and I/O lengths in both loops. The port must be active
- * before the search, and every device needs its device entry and connection before StartAllDevice.
- * Reads and writes come only after that, and Close ends the session.
+ * Drives every port of every master board found, one port at a time from discovery through I/O,
+ * and every call goes through Check, so each step runs only after all earlier ones succeeded. The
+ * search fills parallel arrays, and the same index i ties each MAC ID to its type and I/O lengths
+ * in both loops. Each port must be active before its search, and every device needs its device
+ * entry and connection before StartAllDevice. Reads and writes come only after that, and Close
+ * ends the session on that port before the next port is activated.
  */
 namespace PISOCANDNM_Example
 {
@@ -12,8 +13,9 @@
     using PISOCANDNM_DotNET;
 
     /// <summary>
-    /// Finds the master board, searches the bus on port 0, adds every device found with a Poll
-    /// connection, writes the bytes given on the command line to each and reads each input back.
+    /// Finds every master board, searches the bus on each of its ports, adds every device found
+    /// with a Poll connection, writes the bytes given on the command line to each and reads each
+    /// input back.
     /// </summary>
     class Program
     {
@@ -36,10 +38,26 @@
             // portNums[i] is the port count of board i.
             Check("CANDNM_TotalPISOCANDNMBoard", DeviceNet.CANDNM_TotalPISOCANDNMBoard(ref total, boardIDs, portNums));
             if (total == 0) { Console.Error.WriteLine("No master board found"); return 1; }
-            // Only the first board found and its port 0 are used, however many boards total
-            // reports.
-            byte board = boardIDs[0], port = 0;
-            Console.WriteLine("Board " + board + ": " + portNums[0] + " ports");
+            // Each argument must parse as a byte from 0 to 255, or byte.Parse throws before any
+            // port is activated, and no arguments give an empty array.
+            byte[] bytes = args.Select(byte.Parse).ToArray();
+            // Every board total reports is used, and each of its portNums ports is run through a
+            // whole session in turn, so a board with no ports prints only its header line.
+            for (int b = 0; b < Math.Min(total, boardIDs.Length); b++)
+            {
+                Console.WriteLine("Board " + boardIDs[b] + ": " + portNums[b] + " ports");
+                for (int p = 0; p < portNums[b]; p++) RunPort(boardIDs[b], (byte)p, bytes);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one session on one port: activates it, searches the bus, adds each device found,
+        /// starts them, writes bytes to and reads the input of each, and closes the port. Any
+        /// failure ends the process through Check, leaving this port as it is.
+        /// </summary>
+        static void RunPort(byte board, byte port, byte[] bytes)
+        {
             Check("CANDNM_Active", DeviceNet.CANDNM_Active(board, port));
 
             Check("CANDNM_SearchAllDevices", DeviceNet.CANDNM_SearchAllDevices(board, port));
@@ -64,15 +82,12 @@
             }
             Check("CANDNM_StartAllDevice", DeviceNet.CANDNM_StartAllDevice(board, port));
 
-            // Each argument must parse as a byte from 0 to 255, or byte.Parse throws before any
-            // output is written, and no arguments give an empty array.
-            byte[] bytes = args.Select(byte.Parse).ToArray();
             for (int i = 0; i < found; i++)
             {
                 byte[] output = new byte[outputLens[i]], input = new byte[inputLens[i]];
-                // The same argument bytes go to every device, cut to that device's output length
-                // or followed by zeros; for example, arguments 1 2 3 with output length 2 send 1
-                // 2.
+                // The same argument bytes go to every device on every port, cut to that device's
+                // output length or followed by zeros; for example, arguments 1 2 3 with output
+                // length 2 send 1 2.
                 Array.Copy(bytes, output, Math.Min(bytes.Length, output.Length));
                 Check("CANDNM_WriteOutputData", DeviceNet.CANDNM_WriteOutputData(board, port, macs[i], poll, outputLens[i], output));
                 ushort length = 0;
@@ -83,7 +98,6 @@
                                   + ", read " + string.Join(" ", input.Take(length)));
             }
             Check("CANDNM_Close", DeviceNet.CANDNM_Close(board, port));
-            return 0;
         }
     }
 }
